Nothing limits where a drag can take its target. A tool can be pulled past the edge of the play area, and if it does not return on release it stays there, perhaps out of reach. We want an optional area that the finger cannot carry the target out of, holding either the whole target or just its trigger point. The edge may optionally give a little; a target released past it then glides back inside, without raising the tween-over event. Returning to the start, moves made by the game and drags with no area set must behave as they do today.

The drag handler takes the pointer's world position, adds the offset stored when the drag began, and writes the sum straight into dragTargetWorldPos. Nothing stands between the finger and the target, so wherever the finger goes, the target goes too. That is fine for a tool that always flies home, but poor for one that is meant to stay where it is dropped.

The release path shows why that matters. When the target is not sent back, the only thing that happens at the end is the branch for !canDrag, which records a held release. An ordinary drop leaves the target exactly where the finger left it. If the offset has pushed most of it past the side of the screen or under another panel, there may be little left for the player to grab.

I want the limit to live in this component, because only here are the pointer position and the offset combined. A listener on OnDragAction could clamp afterwards, but every tool would then repeat the same geometry, and the order of listeners would decide who sees the corrected position. Clamping before the assignment means the target is never placed outside first.

The dragTargetWorldPos setter is the other tempting spot, and I reject it. It is public, and game code that positions a tool on purpose has a right to put it anywhere. The requirement concerns what the finger can do, so the limit belongs in OnDrag. BackPosition likewise stays unlimited: the place where a drag began may be a tray outside the area, and the target must still be able to return there.

For the area I use a RectTransform reference that is null by default, so existing scenes take an early return that hands back the very position they use now. The arithmetic runs in the area's local space. That copes with a scaled or rotated area, and since the rectangle is read on every call, a layout change during a drag is respected. The correction is turned back into a world vector and added to the wanted position.

What must stay inside differs between tools. For a sticker it is the whole rectangle; for something like a brush the tip has to reach the edge while the handle may stick out. The component already has triggerPos for that tip, so the second mode fits that point, falling back to the target itself when none is assigned. This assumes the trigger moves along with the target, which is probably true because it is meant to be part of it, but it should be checked on the prefabs that use this mode.

Take an area with unit scale centred on the origin, reaching from -300 to 300 horizontally, and an unrotated target 100 wide with a centred pivot. The finger asks for a centre of 400. Today the target goes to 400, its right side at 450, and with no return on release it stays there. With a hard edge, the overlap is 150, the push is -150, and the centre stops at 250 with the right side exactly on 300.

With a soft edge of 50 the same finger gives a different picture. Of the 150 units of excess, 50 * 150 / (150 + 50) = 37.5 remain, so the centre sits at 287.5 while the finger holds it. The remainder grows with the finger but always stays below 50, so the setting really is a ceiling. On release the target glides from 287.5 to 250. A value of zero or less means a hard edge, and zero is the default.

A target larger than the area on some axis has no position that satisfies both sides. Testing one side first would make it stick to that side, so on such an axis I centre it. The axes are independent, so a wide, low banner can still move up and down. The clamp also never alters _pointerOffset: when the finger comes back, the target leaves the edge at the point where the finger's own position fits again, with no accumulated drift.

The glide must not disturb what listeners do during OnEndDragAction. ToolDye and ToolHairCut call BackPosition themselves, quite possibly from that event, and a second move would compete with that return. So I remember the position before raising the event and glide only if the target is still there and no tween is running on it. The position check covers an immediate jump home; the tween check covers an animated return or a listener's own move. An unrelated tween, such as a pulse on the scale, would also suppress the glide, which is the safer mistake.

A held target is excluded as well. The !canDrag branch comes first, so when the game has taken over the tool it keeps its position until the game's forced release, as now. The glide also does not raise OnTweenOverAction, since the summary of BackPosition ties that event to a return to the start, and BaseTool subscribes to it. Raising it for a small correction at the edge could make a tool believe it is home.

A new drag can start while the glide is under way. OnBeginDrag would then record a halfway position as the origin, and a later return would leave the target past the edge. I therefore keep the local destination of the glide and use it as the origin in that case, much as the _isBacking check already avoids recording a position in the middle of a return. Both OnBeginDrag and BackPosition kill the running tween, so each must clear the glide flag too, because a killed tween does not reach its completion callback.

Two limits are worth accepting openly. If the target is caught again while still past a soft edge, the resistance applies to the already reduced distance, so the first move draws it slightly inwards; this can happen within the short glide or during an animated return to the start. And a target that rests outside the area comes to the edge on its first drag move, so an area should normally cover the resting place unless that is wanted. Fitting the whole target uses its own rectangle, not children that extend beyond it.

Tests should pin the 400 to 250 case, the 287.5 position under a soft edge and its glide to 250, and the trigger point mode. They should also cover an oversized target staying centred, a return to an origin outside the area, and a listener that calls BackPosition on release still getting its tween-over event. One existing test drives OnDrag and reads dragTargetWorldPos.y; with no area assigned the position passes through untouched, so what it measures does not change.

@@ -16,6 +16,15 @@
         IMMEDIATELY,
         TWEEN_MOVE,
         TOP_LEFT_QUICK
+    }
+
+    /// <summary>
+    /// What has to stay inside dragArea.
+    /// </summary>
+    public enum DragAreaFit
+    {
+        WHOLE_TARGET,
+        TRIGGER_POINT
     }
 
     public delegate bool DragValidCheck(PointerEventData eventData);
@@ -35,9 +44,20 @@
     public bool sendHoverEvent;
     public string onHoverMethodName = "OnHover";
     public string onHoverOutMethodName = "OnHoverOut";
+    // The pointer cannot drag the target out of this rectangle. Without it a drag has no limit.
+    public RectTransform dragArea;
+    public DragAreaFit dragAreaFit = DragAreaFit.WHOLE_TARGET;
+    // How far the target can be pulled past the edge, in dragArea's own units; 0 is a hard edge.
+    public float dragAreaPull = 0f;
+    public float settleDuration = 0.15f;
+
+    private static readonly Vector3[] _corners = new Vector3[4];
 
     private bool _isDragging;
     private bool _isBacking;
+    // Set while a target released past the edge of dragArea glides to _settledLocalPosition.
+    private bool _isSettling;
+    private Vector3 _settledLocalPosition;
     // Set when the player let go while the game held the target (canDrag and releaseAutoBack off);
     // the game's own release, OnEndDrag(null), then still sends the target back.
     private bool _isHeldRelease;
@@ -67,6 +87,73 @@
         return pos;
     }
 
+    /// <summary>
+    /// The position nearest to worldPos that keeps the target inside dragArea. With a pull above 0
+    /// the target may stay past the edge, by less than pull.
+    /// </summary>
+    private Vector3 LimitToArea(Vector3 worldPos, float pull)
+    {
+        if (!dragArea)
+        {
+            return worldPos;
+        }
+        Rect area = dragArea.rect;
+        Rect fitted = FittedRect(worldPos);
+        Vector2 push = new Vector2(
+            AxisPush(fitted.xMin, fitted.xMax, area.xMin, area.xMax, pull),
+            AxisPush(fitted.yMin, fitted.yMax, area.yMin, area.yMax, pull));
+        return worldPos + dragArea.TransformVector(push);
+    }
+
+    /// <summary>
+    /// What has to stay inside, in dragArea's local space, as if the target stood at worldPos.
+    /// </summary>
+    private Rect FittedRect(Vector3 worldPos)
+    {
+        Vector3 move = worldPos - dragTarget.position;
+        if (dragAreaFit == DragAreaFit.TRIGGER_POINT)
+        {
+            Transform trigger = triggerPos != null ? triggerPos : dragTarget;
+            Vector2 point = dragArea.InverseTransformPoint(trigger.position + move);
+            return new Rect(point, Vector2.zero);
+        }
+        dragTarget.GetWorldCorners(_corners);
+        Vector2 min = dragArea.InverseTransformPoint(_corners[0] + move);
+        Vector2 max = min;
+        for (int i = 1; i < _corners.Length; i++)
+        {
+            Vector2 corner = dragArea.InverseTransformPoint(_corners[i] + move);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static float AxisPush(float min, float max, float areaMin, float areaMax, float pull)
+    {
+        float push = 0f;
+        if (max - min > areaMax - areaMin)
+        {
+            // Too large to fit on this axis: keep it centred.
+            push = (areaMin + areaMax - min - max) / 2;
+        }
+        else if (min < areaMin)
+        {
+            push = areaMin - min;
+        }
+        else if (max > areaMax)
+        {
+            push = areaMax - max;
+        }
+        if (push == 0f || pull <= 0f)
+        {
+            return push;
+        }
+        // The further the pointer goes, the less the target follows; it never gets pull away.
+        float over = Mathf.Abs(push);
+        return push - Mathf.Sign(push) * pull * over / (over + pull);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!canDrag || _isDragging)
@@ -79,10 +166,11 @@
         }
         if (!_isBacking)
         {
-            _originLocalPosition = dragTarget.localPosition;
+            _originLocalPosition = _isSettling ? _settledLocalPosition : dragTarget.localPosition;
         }
         dragTarget.DOKill();
         _isBacking = false;
+        _isSettling = false;
         _isDragging = true;
         _pointerOffset = dragTarget.position - PointerWorldPos(eventData.position);
         if (OnBeginDragAction != null)
@@ -97,7 +185,7 @@
         {
             return;
         }
-        dragTargetWorldPos = PointerWorldPos(eventData.position) + _pointerOffset;
+        dragTargetWorldPos = LimitToArea(PointerWorldPos(eventData.position) + _pointerOffset, dragAreaPull);
         if (OnDragAction != null)
         {
             OnDragAction(this, eventData);
@@ -145,6 +233,7 @@
             return;
         }
         _isDragging = false;
+        Vector3 releasePos = dragTarget.position;
         if (OnEndDragAction != null)
         {
             OnEndDragAction(this, eventData);
@@ -157,6 +246,33 @@
         {
             _isHeldRelease = true;
         }
+        // A listener that moved the target, or has begun to, decides where it goes.
+        else if (dragArea && dragTarget.position == releasePos && !DOTween.IsTweening(dragTarget))
+        {
+            SettleInArea();
+        }
+    }
+
+    /// <summary>
+    /// Glides a target left past the edge of dragArea back inside. OnTweenOverAction is not raised:
+    /// the target has not gone back to where the drag began.
+    /// </summary>
+    private void SettleInArea()
+    {
+        Vector3 settledPos = LimitToArea(dragTarget.position, 0f);
+        if (settledPos == dragTarget.position)
+        {
+            return;
+        }
+        Transform parent = dragTarget.parent;
+        _settledLocalPosition = parent != null ? parent.InverseTransformPoint(settledPos) : settledPos;
+        _isSettling = true;
+        dragTarget.DOLocalMove(_settledLocalPosition, settleDuration).OnComplete(OnSettleOver);
+    }
+
+    private void OnSettleOver()
+    {
+        _isSettling = false;
     }
 
     /// <summary>
@@ -165,6 +281,7 @@
     public void BackPosition()
     {
         _isHeldRelease = false;
+        _isSettling = false;
         dragTarget.DOKill();
         if (backEffect == DragBackEffect.NONE || backEffect == DragBackEffect.IMMEDIATELY)
         {
